The two serial tests depend on a socat line, and that line is handled loosely. If either link is not ready in time, the helper returns anyway. The test then fails later with an unrelated file-open error. The port link itself is never checked. The socat process is only killed on the success path, so any failed check leaves it running.

The line should be ready before a test goes on, or the test should fail with a clear message. It should always be ended. The receive program also needs sharper coverage: it should print lines in the order they arrive, and print nothing when the far end stays silent.

The two serial tests share one helper, SerialLine. It starts socat with two raw pseudo-terminal ends, linked at the port name and at "far" inside the device directory. It then polls up to 100 times, 50 ms apart, for the file "far" only. Whatever it finds, it returns the Process. Each test wraps that Process in a using block and calls socat.Kill() by hand. The comment in SerialSend explains why: disposing a Process object does not end the process.

That hand-written Kill is where cleanup breaks. In SerialSend, the Kill sits after Assert.True(lines.Wait(10000)), Assert.All, the Count check and the Uart(3) check. If any of those four fails, the exception leaves the using block and only Process.Dispose runs. The socat child stays alive with its links in the device directory. In SerialReceive the Kill comes before the asserts, but after writer.Wait(). If the writer task throws, for example because opening "far" fails, Wait throws an AggregateException and the Kill is skipped there too. So a single failing serial test can leave a stray socat behind.

The readiness check is the second weak spot. Suppose socat is slow, or never creates "far" within the 5 s. The helper still returns, as its own comment admits, and a later open of far throws. In SerialSend that is a FileNotFoundException from the FileStream constructor. It names the far path and says nothing about socat. In SerialReceive it happens inside the writer task, three seconds later, as an inner exception. Neither message points at the real cause.

The helper also never checks the port link, which is what the program under test opens. socat probably creates both links close together, but nothing here makes sure of it. If the port link lags behind "far", the program can start and fail to open COM3: or COM2: for reasons that look like a program bug.

I want the line to be an object that owns its socat process and ends it in Dispose. A using block then guarantees cleanup on every path, whether an assert fails, a task throws, or the run times out. The other fix the code suggests is to keep the function and wrap each test body in try/finally with socat.Kill() in the finally. That repeats the same cleanup in every serial test, and a future serial test could forget it. A nested SerialLine class that implements IDisposable keeps the setup and teardown together. The tests shrink to a single using line.

The class holds the Process and exposes the far path as Far, so SerialSend can open serial.Far instead of rebuilding Path.Combine(device.Dir, "far"). The constructor starts socat exactly as before, with the same arguments, working directory and UseShellExecute = false. It then polls with the same 100 × 50 ms budget, but waits until both the port path and Far exist. If either is still missing, it calls Dispose before failing. This matters because an exception thrown from the constructor inside a using never assigns the variable, so the using would not dispose anything. After that it asserts readiness with a message that names socat, the port and far. That gives a direct failure instead of a later misleading one.

Dispose kills socat only if HasExited is false. If socat died on its own, for instance because the pty could not be created, there is nothing to kill. After the kill it waits up to 5 s for the exit, so the next test does not find a half-dead process still holding the links. Then it disposes the Process object. Calling Dispose from the constructor's failure path and never again is fine, because a using never receives that instance.

In SerialSend the order of the two usings matters. The SerialLine is the outer one and the FileStream on far the inner one. So far is closed first and socat is killed second. If lines.Wait times out, the reader task is still blocked in ReadLine. Killing socat closes the pty, so that read probably ends rather than hanging on. Otherwise the test reads exactly as now: ten lines of "1234567890", ten "Send:1234567890" in the output, and port 3 reading 0 afterwards.

In SerialReceive I name the outer variable serial rather than line, because the writer lambda already has a foreach variable called line. The writer body stays as it is. The explicit socat.Kill() after writer.Wait() goes away, since the using now ends socat after the asserts have run. Leaving socat alive while the string checks run does no harm.

For sharper coverage, the receive test today only checks that "Recv:first\n" and "Recv:second\n" both appear somewhere. Output of "Recv:second\nRecv:first\n" would pass, though the writer sends first, waits 700 ms, then sends second. I add a check that the index of the first line is below the index of the second. If both are present, which the two Contains checks just confirmed, the comparison is meaningful. For "Recv:first\nRecv:second\n" it gives 0 < 11 and passes. A swapped order gives 12 < 0 and fails.

I also add the silent case. A device with "uart 12" and a linked COM2: line, where nothing is ever written to far. The program is run with Enter typed after 3000 ms and a 15 s bound. The output must contain no "Recv:" at all, and port 2 must still read 0. That pins two things. The program does not invent received lines from an idle port. And it sets the interface register even when no data flows, so the register check in the main receive test does not only pass thanks to the writer. The line is held by a using without a named variable, since the test never touches far.

I also update the header comment at the top, which describes the serial tests. It should now say that the pair must be linked within 5 seconds or the test fails at once, and that the pair is ended whether the checks pass or not. The comment that justified the manual Kill goes away with the Kill itself. The comment describing the polling moves onto the constructor and is corrected to cover both links.

Nothing else in the file calls SerialLine. SetInterface and the other tests build their Device and call Run without socat, so the switch from a static method to a nested class touches only the two serial tests. The socat command line, the link names and the device settings are all unchanged, so whatever the Device and the programs expect of the directory layout still holds. No check is dropped or loosened. Each existing assertion in both serial tests stays, and the receive test gains an order check beside them.

@@ -5,7 +5,8 @@
  * Several tests run a program twice on one Device, showing that state such as read flags, deleted
  * messages and LED values carries from one run to the next. The serial tests put a socat
  * pseudo-terminal pair in the device directory, so that the port name and the file "far" are the
- * two ends of one line.
+ * two ends of one line. Both links must appear within 5 seconds or the test fails at once, and the
+ * pair is ended when the test leaves it, whether its checks pass or not.
  */
 using System;
 using System.Diagnostics;
@@ -99,18 +100,44 @@
             Assert.DoesNotContain("SMS sent", r.Err);
         }
 
-        /// <summary>A socat pseudo-terminal pair: one end linked at the port name, the other "far".</summary>
-        static Process SerialLine(Device device, string port)
-        {
-            // Both ends are raw with echo off and are linked inside the device directory, so the
-            // program opening the port name reaches this line.
-            var socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + port + " pty,raw,echo=0,link=far")
-            { WorkingDirectory = device.Dir, UseShellExecute = false });
-            // Waits up to 100 × 50 ms = 5 s for the far link. If it never appears, the method
-            // still returns, and a later open of far throws.
-            for (int i = 0; i < 100 && !File.Exists(Path.Combine(device.Dir, "far")); i++)
-                Thread.Sleep(50);
-            return socat;
+        /// <summary>
+        /// A socat pseudo-terminal pair: one end linked at the port name, the other "far". Disposing
+        /// it ends socat, which disposing a Process object alone does not do.
+        /// </summary>
+        sealed class SerialLine : IDisposable
+        {
+            readonly Process socat;
+
+            /// <summary>The full path of the far end, for the test to read or write.</summary>
+            public readonly string Far;
+
+            public SerialLine(Device device, string port)
+            {
+                Far = Path.Combine(device.Dir, "far");
+                string near = Path.Combine(device.Dir, port);
+                // Both ends are raw with echo off and are linked inside the device directory, so
+                // the program opening the port name reaches this line.
+                socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + port + " pty,raw,echo=0,link=far")
+                { WorkingDirectory = device.Dir, UseShellExecute = false });
+                // Waits up to 100 × 50 ms = 5 s for both links. If either is still missing, socat
+                // is ended here, since a using never receives an object whose constructor fails.
+                for (int i = 0; i < 100 && !(File.Exists(near) && File.Exists(Far)); i++)
+                    Thread.Sleep(50);
+                bool ready = File.Exists(near) && File.Exists(Far);
+                if (!ready)
+                    Dispose();
+                Assert.True(ready, "socat did not link " + port + " and far within 5 s");
+            }
+
+            public void Dispose()
+            {
+                if (!socat.HasExited)
+                {
+                    socat.Kill();
+                    socat.WaitForExit(5000);
+                }
+                socat.Dispose();
+            }
         }
 
         [Fact]
@@ -119,8 +146,10 @@
             // The uart setting starts the register at a non-zero value, so reading 0 for port 3
             // afterwards shows that the program wrote it.
             var device = new Device("uart 48");
-            using (var socat = SerialLine(device, "COM3:"))
-            using (var far = new FileStream(Path.Combine(device.Dir, "far"), FileMode.Open, FileAccess.Read))
+            // far is closed before the line is disposed, and disposing the line ends socat even
+            // when a check below fails.
+            using (var serial = new SerialLine(device, "COM3:"))
+            using (var far = new FileStream(serial.Far, FileMode.Open, FileAccess.Read))
             {
                 var read = new StreamReader(far);
                 // The reader task starts before the program runs, so the ten lines are taken as
@@ -132,9 +161,6 @@
                 Assert.All(lines.Result, l => Assert.Equal("1234567890", l));
                 Assert.Equal(10, Count(r.Out, "Send:1234567890"));
                 Assert.Equal(0, device.Uart(3));
-                // socat is killed explicitly, because disposing a Process object does not end the
-                // process.
-                socat.Kill();
             }
         }
 
@@ -211,7 +237,7 @@
         public void SerialReceive_PrintsEachLineFromTheFarEnd()
         {
             var device = new Device("uart 12");
-            using (var socat = SerialLine(device, "COM2:"))
+            using (var serial = new SerialLine(device, "COM2:"))
             {
                 var writer = System.Threading.Tasks.Task.Run(() =>
                 {
@@ -227,10 +253,25 @@
                 });
                 var r = device.Run("015_SerialReceive", "\n", 15, typeAfter: 6000);
                 writer.Wait();
-                socat.Kill();
                 Assert.Contains("Recv:first\n", r.Out);
                 Assert.Contains("Recv:second\n", r.Out);
+                // The lines must be printed in the order they were written to the far end.
+                Assert.True(r.Out.IndexOf("Recv:first\n") < r.Out.IndexOf("Recv:second\n"));
                 // The register started non-zero, so 0 for port 2 shows that the program set it.
+                Assert.Equal(0, device.Uart(2));
+            }
+        }
+
+        [Fact]
+        public void SerialReceive_PrintsNothingWhenTheFarEndIsSilent()
+        {
+            // Nothing is ever written to far, so no Recv line may appear before Enter ends the
+            // program, and the port must still have been set from its non-zero start.
+            var device = new Device("uart 12");
+            using (new SerialLine(device, "COM2:"))
+            {
+                var r = device.Run("015_SerialReceive", "\n", 15, typeAfter: 3000);
+                Assert.DoesNotContain("Recv:", r.Out);
                 Assert.Equal(0, device.Uart(2));
             }
         }
